When a new stock card is opened from the main menu, the form closes after every successful save. Anyone entering a batch of new products on the handheld has to reopen the form for each one and pick the Kdv and Birim again each time. Add an option on the form to keep it open after a save. The barcode and name should be cleared for the next card, and the tax and unit choices kept. When the form is opened for one specific scanned barcode, it must keep closing after the save as it does today, because those screens wait for that one card.

Today btnKaydet_Click checks the entries and rejects a barcode that already exists. It takes three negative ids through yeniId and inserts the stok, stokStokBirim and stokBarkod rows. On success it stores the new stock id in Veri.btnEkleDeger and calls this.Close(). The form has no state that survives a save, so every new card costs a menu trip. The cmbVergi and cmbBirim selections also reset to whatever the bound tables put first.

The need is sharpest when the form is opened with the parameterless constructor, as the main menu does. There nobody waits for a particular result, and a user might enter ten products in a row. The screens that open the form with a barcode are different. The receipt screen clears Veri.btnEkleDeger first and then retries its barcode lookup when what comes back is numeric, so it wants one card and the form closed. The stock-location and count screens open it with a barcode in the same spirit.

I will add a check box under the unit box, next to Kaydet, labelled "Kaydettikten sonra yeni kart aç". When it is ticked and the save succeeds, the form stays open instead of closing. The barcode and name boxes are emptied, lbAciklama reports "Kaydedildi: " followed by the saved name, and the barcode box gets the focus for the next scan. The two combo boxes are not touched, so their selected rows carry over to the next card. That is the main time saver, since a batch of products usually shares a tax rate and unit.

I considered always keeping the form open and adding a separate "save and new" button. That would change behaviour for every caller that relies on the close, and it would add a second path through the save code. A check box that is unticked by default leaves today's flow exactly as it is unless the user opts in. It is also a plain designer control that fits the existing InitializeComponent layout. It needs a field, a constructor call, a panel1.Controls.Add, and a property block placed like the other controls.

For the barcode-driven constructor, I hide the check box right after txAd.Select(). Its Checked value stays false, so those callers always see the form close after one save, and Veri.btnEkleDeger holds the id of the card for their barcode. If the box were shown there, a user could save the scanned card and then a second one. The caller would then get the last stock id back and retry its lookup against the wrong card. Hiding the box rules that out without any change on the caller side.

Veri.btnEkleDeger is still set on every successful save, before the check on the box. With the box ticked it therefore ends up holding the last card saved. A later press of Kapat leaves that value in place. The comment above the assignment currently says Kapat leaves the value as the caller left it, which is no longer true after a save in this mode, so I reword it. The header comment at the top also gets a sentence about the option and the fact that it is hidden when a barcode is passed in.

Ids need no extra work. yeniId reads MIN(ID) on every call. Take a stok table whose ids are all positive. The first card gets min(57,0)-1 = -1, and once that row exists, the second card on the still-open form gets min(-1,0)-1 = -2. The same holds separately for stokStokBirim and stokBarkod. The barcode check also runs again for each card. Since the first card's barcode is written to the local stokBarkod table, barkodBul should probably find it if the user scans the same barcode twice. That still has to be checked against how barkodBul reads the tables, but nothing here bypasses it.

On failure nothing changes: lbAciklama still reads "Kaydedilemedi" and the message box shows Veri.VTC.Hata, whether or not the box is ticked. The missing-entry and known-barcode checks stay as they are and run before the branch. For example, with the box ticked, barcode "8690000000011" and name "X", a good save today closes the form. With the new lines it clears both boxes and shows "Kaydedildi: X". With the box unticked the same input closes the form as before.

Tab order stays simple. The check box gets TabIndex 8. It comes after Kaydet (5), and after Kapat (6) and Klavye (7), which have TabStop false anyway, so tabbing from the unit box still reaches Kaydet first. It sits at x 59 with width 300, well clear of Kaydet at x 547 on the same row, and uses the LightCyan 8-point font of the labels.

A test should open the parameterless form and tick the box. It should type a barcode and a name, save, and then check that the form is still open, both text boxes are empty, Veri.btnEkleDeger holds a negative id, and a second save gets the next lower id. A second case should open the form with a barcode, confirm the box is not visible, and check that a successful save still closes it. The existing cases, which never tick the box, keep their current results.

@@ -5,6 +5,8 @@
  * and puts the server's ids in place of the negative ones. The new stock id is handed back through
  * Veri.btnEkleDeger, so a caller that cleared it first retries its barcode lookup when it is
  * numeric.
+ * With "Kaydettikten sonra yeni kart aç" ticked the form stays open after a save for the next card;
+ * the box is hidden when the form is opened for a given barcode, so those callers always get one card.
  */
 using System;
 using System.Data;
@@ -27,6 +29,7 @@
         private ComboBox cmbVergi;
         private ComboBox cmbBirim;
         private Button btnKaydet;
+        private CheckBox chkDevam;
         protected Label lbAciklama;
         private Button btnKly;
         private Button btnKapat;
@@ -50,6 +53,9 @@
         {
             txBarkod.Text = barkod;
             txAd.Select();
+            // Callers that open the form for one barcode wait for that card alone, so the form
+            // always closes after its save.
+            chkDevam.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +80,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.cmbBirim = new System.Windows.Forms.ComboBox();
             this.btnKaydet = new System.Windows.Forms.Button();
+            this.chkDevam = new System.Windows.Forms.CheckBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.lbAciklama = new System.Windows.Forms.Label();
             this.btnKly = new System.Windows.Forms.Button();
@@ -95,6 +102,7 @@
             this.panel1.Controls.Add(this.label4);
             this.panel1.Controls.Add(this.cmbBirim);
             this.panel1.Controls.Add(this.btnKaydet);
+            this.panel1.Controls.Add(this.chkDevam);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -196,6 +204,16 @@
             this.btnKaydet.TabIndex = 5;
             this.btnKaydet.Text = "Kaydet";
             this.btnKaydet.Click += new System.EventHandler(this.btnKaydet_Click);
+            // 
+            // chkDevam
+            // 
+            this.chkDevam.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.chkDevam.ForeColor = System.Drawing.Color.LightCyan;
+            this.chkDevam.Location = new System.Drawing.Point(59, 117);
+            this.chkDevam.Name = "chkDevam";
+            this.chkDevam.Size = new System.Drawing.Size(300, 26);
+            this.chkDevam.TabIndex = 8;
+            this.chkDevam.Text = "Kaydettikten sonra yeni kart aç";
             // 
             // panel2
             // 
@@ -301,9 +319,20 @@
                 && kayitEkle("stokStokBirim", new string[] { "ID", "STOK", "STOK_BIRIM", "CARPAN", "VARSAYILAN" }, new object[] { stokStokBirim, stok, cmbBirim.SelectedValue, 1, true })
                 && kayitEkle("stokBarkod", new string[] { "ID", "STOK_STOK_BIRIM", "BARKOD" }, new object[] { stokBarkod, stokStokBirim, barkod }))
             {
-                // This is set only on success. Closing through Kapat leaves the value as the
-                // caller left it.
+                // This is set on every successful save. Closing through Kapat without a save
+                // leaves the value as the caller left it; after saves with chkDevam ticked it
+                // holds the id of the last card saved.
                 Veri.btnEkleDeger = stok.ToString();
+                if (chkDevam.Checked)
+                {
+                    // The form stays open for the next card: barcode and name are cleared, Kdv and
+                    // Birim keep their choice, and the barcode box gets the focus for the next scan.
+                    lbAciklama.Text = "Kaydedildi: " + txAd.Text.Trim();
+                    txBarkod.Text = "";
+                    txAd.Text = "";
+                    txBarkod.Select();
+                    return;
+                }
                 this.Close();
                 return;
             }
